Every search on a `Connection` repeats client-side work that gives the same result each time. The full props list is joined into a log text and the numeric limits are parsed again, and both search log texts are built even when no logger is attached to receive them. Please make repeated searches on one connection cheaper, and searches without a logger free of log text building. The props handed to a connection may be treated as fixed for its lifetime. Requests, log texts and their order, exceptions, and the effect of a changed limit setting must stay the same.

`SendRequest` is the path every lookup takes, so whatever it does before the request leaves the process is paid once per search. Its first statement joins all of `_props` into one string, puts a fixed prefix in front of it and hands the result to `Log`. `Log` then does `_logger?.Invoke(type, msg)`, so with no logger the finished text is simply dropped. The null check comes too late to save anything, because the argument is already built by then.

The same pattern shows up where the request is created. The "Initiating search" text concatenates the base DN and the filter before `Log` gets a chance to ignore it, and a filter can be long. Next to it, the time limit and the size limit each go through `int.Parse` on every call, although they are settings that hardly ever differ from one search to the next on the same connection.

I want to keep the gain in proportion. The round trip to the directory server takes far longer than any of this, so a single search will not feel different. What goes away is garbage and repeated work that grows with the number of props and the number of searches. The strings are the larger part; the parsing is the smaller part, and I only take it on because it can be done without changing which value applies.

The two log texts need different treatment. The props text depends only on what the connection is built with, so I build it on the first search that needs it and keep it in `_boundMessage`. The text with the filter changes with every search, so remembering it is pointless; there I only check for a logger before concatenating. I do not want a `Log` variant that takes a delegate, since the lambda would capture the base DN and filter and allocate on each call, which is the sort of cost I am trying to remove.

The obvious alternative is to work everything out in the constructor. I decide against it because it moves failures: a limit that is not a number makes the search throw today, and it would make construction throw instead. AdvancedLdapSearcher creates the `Connection` and AdvancedLDAP calls `SendRequest` on it, so the exception would probably surface in a different place from the one that handles it now. It would also pin the limits to whatever the settings say at construction time.

For the limits I therefore remember the last text together with its number, and reuse the number only while the incoming text is equal. If the setting changes between two searches, the comparison fails and the new text is parsed, so the next request carries the new limit just as it does now. A text that does not parse throws from `int.Parse` before anything is stored, so it throws again on the next search too. The fallback to `SYNC_TIMEOUT` for a null timeout happens before the lookup, and a blank page size still skips the size limit altogether.

Text and number have to travel together. With two separate fields, overlapping searches during a settings change could match the new text and read the old number. A small immutable `ParsedNumber` held through one reference avoids that: a search takes the reference into a local and uses the pair it finds. If two searches both miss, both parse and one result is kept, which is harmless. The same goes for two first searches that both join the props.

There is one trap in skipping the props text. `string.Join` throws `ArgumentNullException` when the array is null, and today that happens with or without a logger. A plain "no logger, return" would let null props through, and null attributes ask the server for all attributes, so a failing call would quietly turn into a very broad search. The early return therefore applies only when the props are present, and null props still reach the join. Since nothing is stored when the join throws, this repeats on every call.

Take a connection with props `mail` and `cn`, no logger, a timeout of "30" and a page size of "1000", and run two searches. Today each one builds "AdvancedLDAP: Connection bound with props : mail,cn", builds the text with the filter, throws both away and parses "30" and "1000". Afterwards neither search builds a text, the first parses the two numbers and the second reuses 30 and 1000. With a logger attached, both searches still log the same two lines in the same order, but the join runs once. If the page size becomes "200" before a third search, that search parses it and sends a size limit of 200.

The assumption I do make is that nobody rewrites elements of the props array between searches on one connection. The array is passed in by reference, so such a change would leave the logged text behind what is requested. That use is unlikely, but callers should be checked for it. A connection used for just one search gains only the skipped log texts and pays for two tiny objects, which I accept.

Tests should pin the behaviour rather than the speed: with a logger, two searches give the props line and the search line twice, in order and with unchanged wording; a changed page size or timeout reaches the next request; a malformed limit throws on the first and on the second search; null props throw without a logger as well as with one. Since `LdapConnection` is a concrete class, checking the outgoing limits probably needs a test directory server or a look at the built request through reflection.

@@ -1,7 +1,9 @@
 /*
  * Wraps an LdapConnection to run one subtree search per call under the base DN, time limit and
  * size limit taken from the settings. SendRequest builds the request, sends it and wraps the reply
- * in an AdvancedLdapResponse. Disposal closes the wrapped connection once.
+ * in an AdvancedLdapResponse. Searches on one connection share the text of the props log line and
+ * the parsed limits, and search log texts are built only for a logger. Disposal closes the wrapped
+ * connection once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
         private readonly Logger _logger;
         private readonly string[] _props;
         private readonly Dictionary<string, UdcSetting> _settings;
+        private string _boundMessage;
         private bool _isDisposed;
+        private ParsedNumber _lastPageSize;
+        private ParsedNumber _lastSyncTimeout;
 
         public Connection(LdapConnection ldapConnection, Dictionary<string, UdcSetting> settings,
             Logger logger, string[] flags, string[] props)
@@ -64,7 +69,7 @@
 
         public virtual AdvancedLdapResponse SendRequest(string filter)
         {
-            Log(LogType.Info, "AdvancedLDAP: Connection bound with props : " + string.Join(",", _props));
+            LogBoundProps();
             // The "allprops" flag passes null attributes, which asks the server for all
             // attributes; otherwise only _props are requested.
             var searchRequest = CreateSearchRequest(_settings["baseDn"].Value, filter,
@@ -78,6 +83,21 @@
             _logger?.Invoke(type, msg);
         }
 
+        /// <summary>
+        /// Logs the props of this connection. The text is the same for every search, so it is joined
+        /// on the first one and reused.
+        /// </summary>
+        private void LogBoundProps()
+        {
+            // string.Join rejects null props, so those still go through it without a logger.
+            if (_logger == null && _props != null)
+                return;
+
+            if (_boundMessage == null)
+                _boundMessage = "AdvancedLDAP: Connection bound with props : " + string.Join(",", _props);
+            Log(LogType.Info, _boundMessage);
+        }
+
         private SearchRequest CreateSearchRequest(string baseDn, string filter, string[] attributes, string syncTimeout,
             string pageSize)
         {
@@ -87,15 +107,47 @@
                 SearchScope.Subtree,
                 attributes)
             {
-                TimeLimit = new TimeSpan(0, 0, int.Parse(syncTimeout ?? SYNC_TIMEOUT))
+                TimeLimit = new TimeSpan(0, 0, ParseNumber(syncTimeout ?? SYNC_TIMEOUT, ref _lastSyncTimeout))
             };
             // A blank pageSize leaves the request's default size limit; "1000" caps the result at
             // 1000 entries.
             if (!string.IsNullOrWhiteSpace(pageSize))
-                searchRequest.SizeLimit = int.Parse(pageSize);
-            Log(LogType.Info,
-                "AdvancedLDAP: Initiating search on base DN " + baseDn + " with filter " + filter);
+                searchRequest.SizeLimit = ParseNumber(pageSize, ref _lastPageSize);
+            // The text differs per search, so it is only worth building when someone receives it.
+            if (_logger != null)
+                Log(LogType.Info,
+                    "AdvancedLDAP: Initiating search on base DN " + baseDn + " with filter " + filter);
             return searchRequest;
+        }
+
+        /// <summary>
+        /// Parses a numeric setting, reusing the last result while the text is unchanged. A text that
+        /// does not parse throws every time and is never remembered.
+        /// </summary>
+        private static int ParseNumber(string text, ref ParsedNumber last)
+        {
+            // Text and number sit in one immutable object, so overlapping searches never match one
+            // text and read the number of another.
+            var parsed = last;
+            if (parsed == null || parsed.Text != text)
+            {
+                parsed = new ParsedNumber(text, int.Parse(text));
+                last = parsed;
+            }
+
+            return parsed.Number;
+        }
+
+        private sealed class ParsedNumber
+        {
+            public ParsedNumber(string text, int number)
+            {
+                Text = text;
+                Number = number;
+            }
+
+            public string Text { get; }
+            public int Number { get; }
         }
     }
 }
